A schedule accepts any combination of its five integer review and response settings. A review period can be saved without its unit, a response start without a response end, a reminder with no response end to count back from, or a value such as -7. Each leaves a schedule nobody can act on. Such schedules should be reported as invalid, naming the setting that has to change, and should not be saved. Settings left at -1 must stay acceptable, and so must zero. Stored schedules that are already inconsistent must still load, but report themselves as invalid.

The five integer settings on Schedule are plain managed properties, each registered with a friendly name and nothing more. A new object starts all of them at -1, and the comment on ReviewPeriod says that callers see -1 until a value is set or fetched. So -1 is already the marker for "not set", although it exists only as a repeated literal in DataPortal_Create and a remark in a comment. Nothing in the class says which other values make sense, or which settings depend on each other.

What makes this odd is that the machinery for checking is already in use. DataPortal_Fetch calls BusinessRules.CheckRules once the values are loaded, and DataPortal_Create loads its defaults before a base call that checks the rules too. No rule is registered for the settings, though, so these checks find nothing to complain about. The object says it is valid whatever numbers it holds, and Insert passes them on to RAM.AddSchedule.

Take a schedule where a caller sets ReviewPeriod to 3 and forgets the unit. Today ReviewPeriodUnit stays at -1, no rule is broken, and the pair 3 and -1 is sent to the database. With the rules in place, the unit is reported as broken with the text "Review Period Unit must be set when Review Period is set.", and CSLA's Save refuses the object before Insert runs. Once the caller also sets the unit to 1, the complaint goes away and the save proceeds with the values 3 and 1.

The second kind of bad value is a number below the marker. Setting ReminderBeforeResponseEndInDays to -7 is accepted today exactly as 7 would be. Under the new check it gives "Reminder Before Response End In Days must be zero or more, or -1 when it is not set." I keep that separate from the dependency check, because the remedy differs: one value is wrong in itself, while the other is missing beside its partner.

The dependencies I enforce follow from the property names. A review period is a number of units, so the number and the unit only mean something together. The response window is described by a start, counted from the review start, and an end, counted back from the review end; one without the other is half a window. The reminder is counted back from the response end, so it needs that end. Through the window pair it then needs the start as well, but that follows on its own as soon as the end is set.

I place each complaint on the setting that is missing, not on the one that was filled in. A user who enters a reminder of 2 with nothing else set should be sent to the response end, because that is the field to fill. That gives me one rule shape: this property is needed by these others. The response end is needed by two settings, so the rule takes a list and names the first one that is set. It stops there, since one message about a missing value is enough.

The two rules should not both fire for one mistake. The dependency rule therefore only looks at a primary value that is exactly -1, and it only counts another setting as set when it lies above -1. If ReviewPeriod is -5 and the unit is still -1, the only error is the one about -5. If ReviewPeriod is -5 and the unit is 2, it is again only that one, because the period is not missing; it is wrong.

Timing matters with property setters. SetProperty checks the rules of the property being set, yet the complaint sits on its partner. If I registered the dependency rule alone, setting ReviewPeriod might leave ReviewPeriodUnit looking fine until something triggered a full check. CSLA's Dependency rule exists for this, so I register it from each setting to the property whose state it can change. Period and unit point at each other, as do response start and end, and the reminder points at the response end. I state these links explicitly and do not rely on input properties to trigger a recheck.

I consider throwing from the setters and drop it. Callers fill in one property at a time, so an object is bound to be half complete after the first assignment, and a setter cannot tell an unfinished schedule from a wrong one. Checking inside DataPortal_Insert would catch the mistake, but late, on the far side of the data portal and with no broken rule for a form to show. Registered rules fit what the class already calls and leave the assignment order free.

The untouched defaults must keep passing. The assessment code creates a schedule with NewSchedule, sets CreatedBy, CreationDate and ModificationDate, and returns the ID, leaving the five settings alone. All five are then -1, neither rule has anything to report, and that schedule is as valid as before. I leave Name out of this for the same reason: that code does not set it, and requiring a name would be a different decision.

Zero needs a decision as well. For the day counts it is clearly useful: a response that starts on the day the review starts is 0 days after it. For the period and the unit I cannot tell from these settings whether 0 carries a meaning, so I accept it as a set value. A zero unit is probably a legitimate code somewhere. For the same reason I do not try to check that the response window fits inside the review period, since that would require knowing how long each unit lasts.

Loading must not become stricter in the sense of failing. Fetch copies the values with LoadProperty and checks the rules afterwards, and a broken rule is recorded on the object without an exception. A stored row with a period of 6 and a unit of -1 therefore still comes back with those values; the difference is that IsValid is now false and the broken rules say why. That is a visible change for any caller that looks at validity after a fetch, and it is the intended one.

The -1 itself deserves a name now that the rules depend on it. A private constant used by both the defaults and the rule classes keeps them from drifting apart, and the value does not change, so what a new schedule holds and sends is the same. The rule classes are nested and private because they only make sense next to that marker. Their messages use the registered friendly names, so they read the way the properties are already labelled.

Tests should pin down a fresh schedule being valid, each single setting on its own, and the completed pairs. Setting only the reminder should break the response end; setting the end should then move the complaint to the response start; setting the start should clear it. Values of -2, -1 and 0 mark the boundary of the range check. One test should assign the unit before the period and another the reverse, to show that the order leaves no stale complaint. A last one should confirm that saving an inconsistent schedule is refused before the database is touched.

@@ -5,16 +5,22 @@
  * DataPortal_Create fills in defaults on the calling side with no database call. DataPortal_Fetch
  * runs the RAM.GetSchedule stored procedure and copies the first row into the properties, and
  * DataPortal_Insert writes every property through RAM.AddSchedule. Fetch and Insert both call the
- * admin-or-power-user check before opening a connection.
+ * admin-or-power-user check before opening a connection. AddBusinessRules registers the rules
+ * that keep the five integer settings consistent with each other; a schedule that breaks one is
+ * invalid and cannot be saved.
  */
 #pragma warning disable 1591
 
 namespace Alvovio.AM.Business
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.SqlClient;
   using Csla;
+  using Csla.Core;
   using Csla.Data;
+  using Csla.Rules;
+  using Csla.Rules.CommonRules;
   
 
   /// <summary>
@@ -72,8 +78,14 @@
     }
 
     /// <summary>
+    /// Marks an integer setting that has no value. The defaults and the business rules both use it.
+    /// </summary>
+    private const int Unset = -1;
+
+    /// <summary>
     /// A new Schedule starts all five integer settings at -1 (see DataPortal_Create), so callers
-    /// see -1 until a value is set or fetched.
+    /// see -1 until a value is set or fetched. The period is a number of ReviewPeriodUnit units,
+    /// so the two must be set together.
     /// </summary>
     public static readonly PropertyInfo<int> ReviewPeriodProperty = RegisterProperty<int>(p => p.ReviewPeriod,"Review Period");
     public int ReviewPeriod
@@ -82,6 +94,9 @@
       set { SetProperty(ReviewPeriodProperty, value); }
     }
 
+    /// <summary>
+    /// Must be set when ReviewPeriod is set, and left at -1 when it is not.
+    /// </summary>
     public static readonly PropertyInfo<int> ReviewPeriodUnitProperty = RegisterProperty<int>(p => p.ReviewPeriodUnit,"Review Period Unit");
     public int ReviewPeriodUnit
     {
@@ -89,6 +104,10 @@
       set { SetProperty(ReviewPeriodUnitProperty, value); }
     }
 
+    /// <summary>
+    /// Opens the response window. Must be set together with ResponseEndsBeforeReviewEndInDays;
+    /// zero means the day the review starts.
+    /// </summary>
     public static readonly PropertyInfo<int> ResponseStartsAfterReviewStartInDaysProperty = RegisterProperty<int>(p => p.ResponseStartsAfterReviewStartInDays,"Response Starts After Review Start In Days");
     public int ResponseStartsAfterReviewStartInDays
     {
@@ -96,6 +115,10 @@
       set { SetProperty(ResponseStartsAfterReviewStartInDaysProperty, value); }
     }
 
+    /// <summary>
+    /// Closes the response window. Both the window start and the reminder need it to be set;
+    /// zero means the day the review ends.
+    /// </summary>
     public static readonly PropertyInfo<int> ResponseEndsBeforeReviewEndInDaysProperty = RegisterProperty<int>(p => p.ResponseEndsBeforeReviewEndInDays,"Response Ends Before Review End In Days");
     public int ResponseEndsBeforeReviewEndInDays
     {
@@ -103,6 +126,10 @@
       set { SetProperty(ResponseEndsBeforeReviewEndInDaysProperty, value); }
     }
 
+    /// <summary>
+    /// Counted back from the response end, so it can only be set when there is one. A response
+    /// window without a reminder is fine.
+    /// </summary>
     public static readonly PropertyInfo<int> ReminderBeforeResponseEndInDaysProperty = RegisterProperty<int>(p => p.ReminderBeforeResponseEndInDays,"Reminder Before Response End In Days");
     public int ReminderBeforeResponseEndInDays
     {
@@ -119,11 +146,118 @@
 
     #endregion
 
+    #region Business Rules
+
+    /// <summary>
+    /// Registers the rules for the five integer settings. A schedule with all of them unset is
+    /// valid, because schedules are also created without any timing.
+    /// </summary>
+    protected override void AddBusinessRules()
+    {
+      base.AddBusinessRules();
+
+      BusinessRules.AddRule(new NotBelowUnset(ReviewPeriodProperty));
+      BusinessRules.AddRule(new NotBelowUnset(ReviewPeriodUnitProperty));
+      BusinessRules.AddRule(new NotBelowUnset(ResponseStartsAfterReviewStartInDaysProperty));
+      BusinessRules.AddRule(new NotBelowUnset(ResponseEndsBeforeReviewEndInDaysProperty));
+      BusinessRules.AddRule(new NotBelowUnset(ReminderBeforeResponseEndInDaysProperty));
+
+      // The period and its unit only mean something together.
+      BusinessRules.AddRule(new NeededBy(ReviewPeriodProperty, ReviewPeriodUnitProperty));
+      BusinessRules.AddRule(new NeededBy(ReviewPeriodUnitProperty, ReviewPeriodProperty));
+
+      // The response window needs both ends, and the reminder is counted back from its end.
+      BusinessRules.AddRule(new NeededBy(
+        ResponseStartsAfterReviewStartInDaysProperty,
+        ResponseEndsBeforeReviewEndInDaysProperty));
+      BusinessRules.AddRule(new NeededBy(
+        ResponseEndsBeforeReviewEndInDaysProperty,
+        ResponseStartsAfterReviewStartInDaysProperty,
+        ReminderBeforeResponseEndInDaysProperty));
+
+      // NeededBy reports on the missing setting, so setting one property has to recheck the
+      // properties it depends on.
+      BusinessRules.AddRule(new Dependency(ReviewPeriodProperty, ReviewPeriodUnitProperty));
+      BusinessRules.AddRule(new Dependency(ReviewPeriodUnitProperty, ReviewPeriodProperty));
+      BusinessRules.AddRule(new Dependency(
+        ResponseStartsAfterReviewStartInDaysProperty,
+        ResponseEndsBeforeReviewEndInDaysProperty));
+      BusinessRules.AddRule(new Dependency(
+        ResponseEndsBeforeReviewEndInDaysProperty,
+        ResponseStartsAfterReviewStartInDaysProperty));
+      BusinessRules.AddRule(new Dependency(
+        ReminderBeforeResponseEndInDaysProperty,
+        ResponseEndsBeforeReviewEndInDaysProperty));
+    }
+
+    /// <summary>
+    /// Broken when a setting is negative without being the unset marker.
+    /// </summary>
+    private class NotBelowUnset : BusinessRule
+    {
+      public NotBelowUnset(IPropertyInfo primaryProperty)
+        : base(primaryProperty)
+      {
+        InputProperties = new List<IPropertyInfo> { primaryProperty };
+      }
+
+      protected override void Execute(RuleContext context)
+      {
+        var value = (int)context.InputPropertyValues[PrimaryProperty];
+        if (value < Unset)
+        {
+          context.AddErrorResult(string.Format(
+            "{0} must be zero or more, or {1} when it is not set.",
+            PrimaryProperty.FriendlyName,
+            Unset));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Broken when the primary setting is unset although one of the settings that rely on it has
+    /// a value. The error belongs to the primary setting, since that is the one to fill in.
+    /// </summary>
+    private class NeededBy : BusinessRule
+    {
+      private readonly IPropertyInfo[] _dependents;
+
+      public NeededBy(IPropertyInfo primaryProperty, params IPropertyInfo[] dependents)
+        : base(primaryProperty)
+      {
+        _dependents = dependents;
+        InputProperties = new List<IPropertyInfo> { primaryProperty };
+        InputProperties.AddRange(dependents);
+      }
+
+      protected override void Execute(RuleContext context)
+      {
+        if ((int)context.InputPropertyValues[PrimaryProperty] != Unset)
+        {
+          return;
+        }
+        foreach (var dependent in _dependents)
+        {
+          // A value below the marker is NotBelowUnset's to report and does not count as set.
+          if ((int)context.InputPropertyValues[dependent] > Unset)
+          {
+            context.AddErrorResult(string.Format(
+              "{0} must be set when {1} is set.",
+              PrimaryProperty.FriendlyName,
+              dependent.FriendlyName));
+            return;
+          }
+        }
+      }
+    }
+
+    #endregion
+
     #region Factory Methods
 
         /// <summary>
         /// Routes to DataPortal_Create below, which is RunLocal, so creating a schedule never
-        /// reaches the database.
+        /// reaches the database. The integer settings start unset, which the business rules accept.
         /// </summary>
         public static Schedule NewSchedule()
         {
@@ -168,13 +302,13 @@
       LoadProperty(IDProperty, System.Guid.NewGuid());
       LoadProperty(DescriptionProperty, null);
       LoadProperty(DataProperty, null);
-      // LoadProperty sets these -1 defaults without running rules or marking the fields as
+      // LoadProperty sets these unset defaults without running rules or marking the fields as
       // changed; Name, CreatedBy and the dates keep their type defaults.
-      LoadProperty(ReviewPeriodProperty, -1);
-      LoadProperty(ReviewPeriodUnitProperty, -1);
-      LoadProperty(ResponseStartsAfterReviewStartInDaysProperty, -1);
-      LoadProperty(ResponseEndsBeforeReviewEndInDaysProperty, -1);
-      LoadProperty(ReminderBeforeResponseEndInDaysProperty, -1);
+      LoadProperty(ReviewPeriodProperty, Unset);
+      LoadProperty(ReviewPeriodUnitProperty, Unset);
+      LoadProperty(ResponseStartsAfterReviewStartInDaysProperty, Unset);
+      LoadProperty(ResponseEndsBeforeReviewEndInDaysProperty, Unset);
+      LoadProperty(ReminderBeforeResponseEndInDaysProperty, Unset);
       var args = new DataPortalHookArgs();
       // Called after the defaults are loaded because the CSLA base method checks the business
       // rules, so the object's validity reflects these values.
@@ -195,7 +329,8 @@
         }
       }
       // LoadProperty skips validation, so the rules are checked once after loading to bring the
-      // broken-rule state in line with the fetched values.
+      // broken-rule state in line with the fetched values. A stored row with inconsistent
+      // settings still loads; it only reports itself as invalid.
       BusinessRules.CheckRules();
     }
 
@@ -241,7 +376,8 @@
 
     /// <summary>
     /// Sends every property, including the ID generated in DataPortal_Create, to RAM.AddSchedule
-    /// after the same authorization call as Fetch.
+    /// after the same authorization call as Fetch. Save refuses an object with broken rules, so
+    /// inconsistent settings do not get this far; unset ones are sent as -1.
     /// </summary>
     protected override void DataPortal_Insert()
     {
